The boss battle tests only check that certain messages showed up at some point during the fight. Several of them say in their comments that things happen in a certain order: the great demon lord's death blast comes after his fall, and the blue dragon's last attack comes after it calls monsters and roars. Nothing actually checks that order. If the battle script shuffled these messages, or showed the password before the victory, every test would still pass. The tests should be able to require that messages appeared in a given order, and the existing boss cases should use that where their comments promise an order.

While it taps through a battle, the fight helper adds every new text-window message to the string field `seen`. It skips a message only when `seen` already ends with it, which stops a message that stays on screen across frames from being added twice. Each test then calls `Assert.Contains` on `seen` for each message it cares about. That checks presence only. `seen` is a transcript in time order, but no test reads it that way.

The comments show the tests care about order. The great demon lord test says "the great demon lord's death blast comes after his fall". The blue dragon test says it "calls monsters; when they are beaten it fights on, and its last attack follows its fall". The leaving test expects the dragon to start leaving before it disappears. The demon lord win expects the appearance, the win and the password in that sequence. Today a script that showed "大魔王は滅びの光を唱えた！" before any attack still passes, because `Assert.Contains` only asks whether the substring is somewhere in the transcript.

I want a small helper that takes the messages in their expected order. It walks through `seen`, finds each message only after the end of the previous match, and fails with a message naming which text was missing, or which text did not come after which. Using `String.IndexOf` with a start index does this directly. I pass `StringComparison.Ordinal`, because the one-argument `IndexOf(string)` compares by culture while `Contains` compares ordinally. The Japanese messages should match exactly as `Contains` matches them now, without culture rules treating any characters as equal.

An ordered check never passes where the `Contains` checks it replaces would fail. If every text is found in order, every text is present. So swapping a group of `Contains` lines for one ordered call makes the test stricter and drops no check. I only order messages whose order I can argue from the comments or from the battle flow. Where the order is unclear, I keep the message as a plain `Contains`.

Great demon lord. Nobody can attack before the boss appears, the comment puts the blast after the fall, and the password is surely given after that. So "大魔王があらわれた！！", "女勇者はこうげき！", "大魔王は滅びの光を唱えた！", "「レベダイマオウ」" form one chain. Because the search for "女勇者はこうげき！" starts after the appearance, it finds the first attack after it. That attack comes before the blast, since the blast follows the boss's fall. The helpers must also arrive before the female brave can attack, so "歴代勇者が駆けつけた！！" before "女勇者はこうげき！" is a second chain. I do not claim any order between the helpers arriving and the boss appearing, because nothing here settles it.

Blue dragon win. The comment gives the chain "を召喚した！", "アオリュウが唸りを上げた！！", "アオリュウは蒼の終焉を唱えた！". "アオリュウがさらに近づいてきた！！" stays a plain `Contains`. The glow and the summons come at some point in the approach, and I cannot place that message in the chain safely.

Blue dragon leaving. "アオリュウが離れていく！！" must come before "アオリュウは遠くへ消えた！！". The demon lord win becomes "魔王があらわれた！！", then "勇者は勝利した！", then "「レベマオオ」". The `Driver.played`, `battleWin`, save-data and `Driver.screen()` checks in these tests stay as they are.

Here is an example. Say `seen` is "…大魔王は滅びの光を唱えた！…女勇者はこうげき！…" with the blast before any attack. Today `Assert.Contains("女勇者はこうげき！", seen)` and `Assert.Contains("大魔王は滅びの光を唱えた！", seen)` both pass. With the chain, the search for the attack starts after "大魔王があらわれた！！" and finds the late attack. The search for the blast then starts after that attack and returns -1. The test fails with "not seen after 女勇者はこうげき！: 大魔王は滅びの光を唱えた！". For a normal transcript, "…魔王があらわれた！！…勇者は勝利した！…暗号を入手！「レベマオオ」", the three indexes increase and the call passes, as the three `Contains` lines did.

Edge cases. A message shown twice but not back to back is appended twice, which is harmless. The helper takes the first match after the previous one, so a repeated attack message does not make the chain fail. The chained texts here do not overlap one another. I also move `from` past the whole match, so a later text cannot match inside an earlier one. The field `seen` belongs to the test instance, and xUnit makes a new instance for each fact, so chains never read a transcript from another test.

The helper sits next to `fight`, because it reads the same transcript, and its summary says what it checks. Tests like `blueDragonWonAtOnce` and `demonLordLost`, which check a single message or an absence, keep their existing assertions.

@@ -75,6 +75,25 @@
             Assert.Empty(Driver.errors);
         }
 
+        /// <summary>
+        /// Checks that the texts came up in the text window in this order, each one after the one
+        /// before it (others may come between).
+        /// </summary>
+        void assertSeenInOrder(params string[] texts)
+        {
+            int from = 0;
+            string last = null;
+            foreach (string text in texts)
+            {
+                int at = seen.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, last == null
+                    ? "not seen: " + text
+                    : "not seen after " + last + ": " + text);
+                from = at + text.Length;
+                last = text;
+            }
+        }
+
         [Fact]
         public void demonLordWon()
         {
@@ -84,9 +103,11 @@
             Assert.NotNull(Driver.find("CanvasHome/Help7(Clone)"));
             fight(ATTACK);
 
-            Assert.Contains("魔王があらわれた！！", seen);
-            Assert.Contains("勇者は勝利した！", seen);
-            Assert.Contains("「レベマオオ」", seen);
+            // the password comes with the win
+            assertSeenInOrder(
+                "魔王があらわれた！！",
+                "勇者は勝利した！",
+                "「レベマオオ」");
             Assert.Contains("battle_mao", Driver.played);
             Assert.Equal(Win.WIN, gd.battleWin);
             Assert.True(gd.sd.kill_mao);
@@ -151,11 +172,14 @@
             GameData gd = toBattle(DAIMAO_QUEST, 1000000, 2);
             fight(ATTACK);
 
-            Assert.Contains("歴代勇者が駆けつけた！！", seen);
-            Assert.Contains("大魔王があらわれた！！", seen);
-            Assert.Contains("女勇者はこうげき！", seen);
-            Assert.Contains("大魔王は滅びの光を唱えた！", seen);
-            Assert.Contains("「レベダイマオウ」", seen);
+            assertSeenInOrder(
+                "歴代勇者が駆けつけた！！",
+                "女勇者はこうげき！");
+            assertSeenInOrder(
+                "大魔王があらわれた！！",
+                "女勇者はこうげき！",
+                "大魔王は滅びの光を唱えた！",
+                "「レベダイマオウ」");
             Assert.True(gd.sd.kill_daimao && gd.sd.aoryu_killDaimao);
         }
 
@@ -167,9 +191,10 @@
             fight(ATTACK);
 
             Assert.Contains("アオリュウがさらに近づいてきた！！", seen);
-            Assert.Contains("を召喚した！", seen);
-            Assert.Contains("アオリュウが唸りを上げた！！", seen);
-            Assert.Contains("アオリュウは蒼の終焉を唱えた！", seen);
+            assertSeenInOrder(
+                "を召喚した！",
+                "アオリュウが唸りを上げた！！",
+                "アオリュウは蒼の終焉を唱えた！");
             Assert.Equal(Win.WIN, gd.battleWin);
             Assert.True(gd.sd.kill_aoryu);
         }
@@ -181,8 +206,9 @@
             GameData gd = toBattle(AORYU_QUEST, 3000000);
             fight(GUARD);
 
-            Assert.Contains("アオリュウが離れていく！！", seen);
-            Assert.Contains("アオリュウは遠くへ消えた！！", seen);
+            assertSeenInOrder(
+                "アオリュウが離れていく！！",
+                "アオリュウは遠くへ消えた！！");
             Assert.Equal(Win.ESCAPE_AORYU, gd.battleWin);
             Assert.False(gd.sd.kill_aoryu);
             Assert.Equal(0, gd.sd.questData[AORYU_QUEST].successNum + gd.sd.questData[AORYU_QUEST].failureNum);
